The IL-to-ladder timer test says the coil goes in the last column, but it only converts at a width of 11, so a coil fixed at column 10 would pass too. Check the placement at a wider rung as well, keeping the 11-column case as strict as now.

The test converts the seven timer instructions with a literal 11 and then expects the coil at column 10 and the horizontal connectors at columns 3 to 9. Its name promises the last column, yet at a single width "last column" and "column 10" are the same number. A converter that ignored the width it is given and always used 10 would satisfy every assertion, and so would one that always drew seven wires.

I turn the test into a theory over the column count, with 11 and 14 as data. The instructions do not depend on the width, so a second copied test would only duplicate them. The expectations follow from the parameter: the coil belongs at columnCount - 1, and the wire starts at column 3 and runs up to the column before the coil, which is columnCount - 4 connectors. The test name stays, since it already describes the general rule.

For 11, the new expressions give coil column 10 and Range(3, 7), exactly the values asserted today, so that case loses nothing. For 14 they give coil column 13 and Range(3, 10), meaning columns 3 to 12. A converter stuck at column 10 passes at the present width and fails at 14 on the coil assertion. One that moved the coil but kept the short wire fails on the connector columns instead. The check that no extra column is needed now applies at both widths too, and the timer block is still expected at column 1, because a wider rung should only stretch the wire on the output side.

This rests on the second argument being the rung width, which the 11 and the expected positions strongly suggest; whether the converter accepts 14 with the project the test opens still has to be confirmed by running it. The comment on the connector range and the file's opening description both speak only of the 11-column rung, so they have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Tests both directions of conversion around a timer block in an 11-column rung. The two
+ * Tests both directions of conversion around a timer block in an 11-column rung; the timer's
+ * IL-to-ladder test also runs at 14 columns, to tell the last column from column 10. The two
  * ladder-to-IL tests draw cells on row 0, plus row 2 for a second rung, and convert them with both
  * round-trip flags off. The two IL-to-ladder tests only open a project and then check where the
  * converter places each element by row and column.
@@ -67,14 +68,16 @@
             Assert.Equal(new[] { "LD 1", "MULTIFB", "BLK %TM0", "LD 1", "AND %M0", "IN", "END_BLK", "LD 1", "AND %M1", "ST %M2", "MULTIFB" }, result.Instructions.Select(i => i.Instruction.Trim()).ToArray());
         }
 
-        [Fact]
-        public void TimerRungInIlIsDrawnWithItsInputBeforeTheBlockAndItsCoilInTheLastColumn()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(14)]
+        public void TimerRungInIlIsDrawnWithItsInputBeforeTheBlockAndItsCoilInTheLastColumn(int columnCount)
         {
             ConversionRung.OpenProject();
 
             // These are the same seven instructions the first test expects, now converted the
             // other way.
-            LadderConversionResult result = ProgramConverter.ConvertILToLadder(new[] { "BLK %TM0", "LD %M0", "IN", "OUT_BLK", "LD Q", "ST %M1", "END_BLK" }, 11, false, null);
+            LadderConversionResult result = ProgramConverter.ConvertILToLadder(new[] { "BLK %TM0", "LD %M0", "IN", "OUT_BLK", "LD Q", "ST %M1", "END_BLK" }, columnCount, false, null);
 
             Assert.True(result.Success);
             Assert.False(result.NeedExtraColumn);
@@ -84,10 +87,11 @@
             Assert.Equal(ProgramElementTypes.TimerBlock, result.LadderEntities.Single(e => e.Descriptor == "%TM0" && e.Column == 1).ElementType);
             LadderEntity coil = result.LadderEntities.Single(e => e.Descriptor == "%M1");
             Assert.Equal(ProgramElementTypes.Coil, coil.ElementType);
-            Assert.Equal(10, coil.Column);
+            Assert.Equal(columnCount - 1, coil.Column);
             // Ordering the columns makes the check independent of the order in which wires are
-            // emitted; Range(3, 7) is columns 3 to 9, as drawn in the first test.
-            Assert.Equal(Enumerable.Range(3, 7), result.LadderEntities.Where(e => e.ElementType == ProgramElementTypes.HorizontalConnector).Select(e => e.Column).OrderBy(c => c));
+            // emitted. The wire runs from column 3 to the column before the coil: for 11 columns
+            // that is columns 3 to 9, as drawn in the first test.
+            Assert.Equal(Enumerable.Range(3, columnCount - 4), result.LadderEntities.Where(e => e.ElementType == ProgramElementTypes.HorizontalConnector).Select(e => e.Column).OrderBy(c => c));
         }
 
         [Fact]
